A picture handed to a main tab is always centred at its own size, so when it is larger than the tab its edges are cut off and the user cannot see the whole of it. Such a picture should be scaled down to fit, in proportion, and follow the tab as it is resized. Smaller pictures and the default logo should look as they do today.

The picture box is set up once with `PictureBoxSizeMode.CenterImage`, and neither `SetImage` nor `Reset` touches that setting. They only dispose the previous image, unless it is the default logo, and assign the next one. `CenterImage` draws at the image's own pixel size, and whatever sticks out past the client area is lost evenly on both sides. The tabs I know of are titled "3D" and "2D", so they probably hold rendered pictures whose edges matter.

Take a client area of 520 by 510. An 800 by 600 image passed to `SetImage` currently loses 140 pixels on the left and right and 45 at the top and bottom. With `Zoom` the scale is the smaller of 520/800 and 510/600, which is 0.65, so the whole image appears at 520 by 390. A 300 by 200 image is drawn at 300 by 200 in the centre today, and that has to stay so.

The second example is why I don't simply switch the designer setting to `Zoom`. That mode also enlarges, and would blow the small image up to about 520 by 347. `StretchImage` would distort the proportions as well. So I choose the mode from the sizes: `Zoom` when the width or the height exceeds the client area, `CenterImage` otherwise. An image exactly as large as the area fits and stays centred. Setting `SizeMode` leaves the bitmap itself alone, whereas making a scaled copy would lose detail when the tab grows again and add another object to dispose.

The choice depends on two things that change, the image and the area, so it has to be made again after `SetImage`, after `Reset` and whenever the picture box resizes. I hook `Resize` next to the existing `Click` subscription. If the 800 by 600 image is showing and the box grows to 900 by 700, it returns to its own size; shrinking the box scales it again. The default logo is left out on purpose: it keeps `CenterImage` at any size, and `Reset` therefore has to undo a `Zoom` left by the previous picture. Comparing the reference before reading any dimensions also means a late resize during teardown never measures a logo that may already be disposed. A null image, as when no logo was loaded, falls back to `CenterImage` too.

A test should pin down the mode for an image smaller than the area, one equal to it, and one too large in only a single dimension. It should also resize the box across the limit in both directions with a picture set, and check that `Reset` after an oversized picture brings back `CenterImage`. `SetImage` keeps its signature and its disposal rule, so callers need no change; the only thing they notice is that oversized pictures are shown whole.

@@ -67,15 +67,42 @@
     {
       if (pbTop.Image != defaultLogo) pbTop.Image.Dispose();
       pbTop.Image = defaultLogo;
+      UpdateSizeMode();
     }
 
     public void SetImage(Image image)
     {
       if (pbTop.Image != defaultLogo) pbTop.Image.Dispose();
       pbTop.Image = image;
+      UpdateSizeMode();
+    }
+
+    // CenterImage cuts off the edges of an image larger than the picture box, so such an image
+    // is scaled down with Zoom. Zoom would enlarge a smaller image, so that one stays centred
+    // at its own size. The default logo is always centred and never measured.
+    private void UpdateSizeMode()
+    {
+      Image image = pbTop.Image;
+      PictureBoxSizeMode mode = PictureBoxSizeMode.CenterImage;
+
+      if (image != null && image != defaultLogo)
+      {
+        Size area = pbTop.ClientSize;
+        if (image.Width > area.Width || image.Height > area.Height)
+        {
+          mode = PictureBoxSizeMode.Zoom;
+        }
+      }
+
+      pbTop.SizeMode = mode;
     }
 
     #region "Event Handlers"
+    private void OnPictureResize(object sender, EventArgs e)
+    {
+      UpdateSizeMode();
+    }
+
     private void OnClick(object sender, EventArgs e)
     {
       main.HideSearch();
@@ -111,6 +138,7 @@
       this.pbTop.TabIndex = 0;
       this.pbTop.TabStop = false;
       this.pbTop.Click += new System.EventHandler(this.OnClick);
+      this.pbTop.Resize += new System.EventHandler(this.OnPictureResize);
       // 
       // frmMainTab
       //
